BasicUnitData and OptionCode each keep their own copy of the same three strings: Name, FamilyId and Revision. The fields, constructor assignments and accessors are written out twice, so any change to how these values are held or documented has to be made in both classes, and they can drift apart unnoticed. Hold these three strings in one place that both classes share. Existing callers must compile unchanged: same constructor signatures, same readable and writable properties, values still stored exactly as given. The one acceptable visible difference is that both classes inherit these properties instead of declaring them.

BasicUnitData and OptionCode are two plain data classes with a large overlap. Both declare private _Name, _FamilyId and _Revision fields, both assign them from constructor arguments, and both expose them through a getter that returns the field and a setter that overwrites it. I compare the bodies and find no difference in behaviour. The only variation is in layout, where one Name accessor puts its opening brace on a separate line and the other does not.

The cost of this is maintenance, not a present malfunction. If someone decides that FamilyId needs a clarifying comment, or that Revision should be held differently, they have to know that a second class carries the same member and repeat the work there. Nothing in the code ties the two copies together, so the compiler stays silent when only one of them changes. I want that link to exist in the type system.

The shape I settle on is an abstract class called CatalogueEntry that owns the three fields, their accessors and a protected constructor taking name, family id and revision. BasicUnitData and OptionCode derive from it and hand their arguments over through a base call. It is abstract because an entry that is neither a unit nor an option has no meaning here, and the protected constructor says the same to anyone who tries to build one.

The base class has to be public. Both derived classes are public, and C# rejects a base class that is less accessible than the class deriving from it. That means one more public type name in the namespace, which I accept. A clash with an existing type of that name is unlikely, and a build of the whole program settles the question at once.

An interface is the obvious alternative, but it only declares the properties. Each class would still need its own fields, assignments and accessors, so the duplication would remain with an extra declaration on top. Putting the three strings into a separate object held by each class would remove the repetition, yet Name would then either move behind another property, which breaks callers, or need forwarding accessors, which brings the repeated code back. Inheritance removes the copies and leaves unit.Name and option.Name as they are.

Switching the accessors to auto-implemented properties would also shorten the code, but it answers a different question: the three members would still be declared twice. It also needs a C# 3 or later compiler, and I do not know for certain which language version the project builds with. I keep the explicit private field with a full getter and setter, which matches the surrounding style and carries no such dependency.

Both classes also have a _Functions list, and I leave it where it is on purpose. The summary on BasicUnitData already draws the line I follow: identifying strings on one side, the functions it provides on the other. Functions is a list held by reference with its own remark that it may be null, so it is a different kind of member. Keeping the shared part to three strings gives the base class one clear meaning. If the list should move up later, that is a small separate step.

Type, Code, UnitSpec and BasicUnitCode belong only to the unit, while OptionCodeName, OptionSpec and Description belong only to the option, so they stay in their own classes. UnitSpec and OptionSpec look like counterparts, but their public names differ. Merging them would force either a rename or an extra alias, and callers that use those names should not have to care about this tidy-up.

The main risk is argument order. All three base parameters are strings, so a swapped pair compiles cleanly and puts values in the wrong properties, the same hazard the existing constructor comment warns about. The derived signatures place them apart: in BasicUnitData the type sits between name and family id, and code and unit spec come before the revision. I therefore keep the base order as name, family id, revision, the relative order both public constructors already use, so each base call reads left to right.

Take a unit built with "BU1", "Module A", "T1", "F10", "C7", "S3", "B" and a null function list. Under the present lines Name gives "Module A", FamilyId gives "F10" and Revision gives "B", each read from the unit's own field. Under the new lines the base call receives "Module A", "F10" and "B", stores them, and the inherited properties return the same three values. Type is still "T1", Code "C7" and UnitSpec "S3", assigned in the unit's own constructor body.

For an option built with "OC1", "Input card", "F20", "S9", "A", "Eight inputs" and an empty list, the present constructor leaves Name as "Input card", FamilyId as "F20" and Revision as "A". The new one passes exactly those three upward and keeps "OC1", "S9" and the description locally. Assigning option.Revision = "C" afterwards makes it read back "C" both before and after, because the setter still just replaces the stored string.

Null and empty strings need no special handling. Today they go straight into the fields without a check, and the base constructor and setters do the same. The base constructor runs before the derived body, but it only stores three references and calls nothing overridable, so the different assignment order has no observable effect. Nothing throws now that did not throw before, and nothing stops throwing either.

For callers, a foreach that walks a product type's BasicUnits as BasicUnitData keeps working, since the type keeps its name and its public members. Source that reads or writes Name, FamilyId or Revision binds to the inherited property without alteration. The exception would be reflection that asks only for members declared directly on the class, because these three are now declared one level up. I think that is improbable for data holders like these, but a search for such lookups is worth doing before merging.

A test should build one BasicUnitData and one OptionCode with a distinct value for every string argument, then assert every property, not only the three that move. Distinct values are what expose a swapped base argument. It should also set Name, FamilyId and Revision on each object and read them back, and pass null for all three to confirm that it is stored as given. Two instances with different names, checked side by side, confirm that the state stays per object.

@@ -110,19 +110,65 @@
     }
 
     /// <summary>
+    /// Identifying strings that a basic unit and an option code have in common; each is stored as
+    /// given, without trimming or checks.
+    /// </summary>
+    public abstract class CatalogueEntry
+    {
+        #region Private fields
+        private String _Name;
+        private String _FamilyId;
+        private String _Revision;
+        #endregion
+
+        #region Constructors
+        protected CatalogueEntry(String t_name, String t_familyId, String t_revision)
+        {
+            _Name = t_name;
+            _FamilyId = t_familyId;
+            _Revision = t_revision;
+        }
+        #endregion
+
+        #region Accessors
+        public String Name {
+            get {
+                return _Name;
+            }
+            set {
+                _Name = value;
+            }
+        }
+        public String FamilyId {
+            get {
+                return _FamilyId;
+            }
+            set {
+                _FamilyId = value;
+            }
+        }
+        public String Revision {
+            get {
+                return _Revision;
+            }
+            set {
+                _Revision = value;
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// One basic unit of a product type: identifying strings plus the functions it provides, all
     /// taken from the constructor arguments without trimming or checks.
     /// </summary>
-    public class BasicUnitData 
+    public class BasicUnitData : CatalogueEntry
     {
         #region Private fields
         private String _BasicUnitCode;
-        private String _Name;
         private String _Type;
-        private String _FamilyId;
         private String _Code;
         private String _UnitSpec;
-        private String _Revision;
         private List<Function> _Functions;
         #endregion
 
@@ -132,14 +178,12 @@
         /// t_unitSpec, still compiles but stores the values in the wrong fields.
         /// </summary>
         public BasicUnitData(String t_basicUnit, String t_name, String t_type, String t_familyId, String t_code, String t_unitSpec, String t_revision, List<Function> l_functions) 
+            : base(t_name, t_familyId, t_revision)
         {
             _BasicUnitCode = t_basicUnit;
-            _Name = t_name;
             _Type = t_type;
-            _FamilyId = t_familyId;
             _Code = t_code;
             _UnitSpec = t_unitSpec;
-            _Revision = t_revision;
             _Functions = l_functions;
         }
         #endregion
@@ -156,15 +200,6 @@
             }
         }
         
-        public String Name
-        {
-            get {
-                return _Name;
-            }
-            set {
-                _Name = value;
-            }
-        }
         public String Type
         {
             get {
@@ -174,14 +209,6 @@
                 _Type = value;
             }
         }
-        public String FamilyId {
-            get {
-                return _FamilyId;
-            }
-            set {
-                _FamilyId = value;
-            }
-        }
         public String Code {
             get {
                 return _Code;
@@ -196,14 +223,6 @@
             }
             set {
                 _UnitSpec = value;
-            }
-        }
-        public String Revision {
-            get {
-                return _Revision;
-            }
-            set {
-                _Revision = value;
             }
         }
         /// <summary>
@@ -408,13 +427,10 @@
     /// One selectable option, laid out like BasicUnitData but with OptionSpec in place of UnitSpec,
     /// an added Description, and no Type or Code.
     /// </summary>
-    public class OptionCode {
+    public class OptionCode : CatalogueEntry {
         #region Private fields
         private String _OptionCodeName;
-        private String _Name;
-        private String _FamilyId;
         private String _OptionSpec;
-        private String _Revision;
         private String _Description;
         private List<Function> _Functions;
         #endregion
@@ -426,12 +442,10 @@
         /// </summary>
         public OptionCode(String t_OptionCodeName, String t_Name, String t_FamilyId, String t_OptionSpec, 
             String t_Revision, String t_Description, List<Function> l_Functions)
+            : base(t_Name, t_FamilyId, t_Revision)
         {
             _OptionCodeName = t_OptionCodeName;
-            _Name = t_Name;
-            _FamilyId = t_FamilyId;
             _OptionSpec = t_OptionSpec;
-            _Revision = t_Revision;
             _Description = t_Description;
             _Functions = l_Functions;
         }
@@ -446,37 +460,12 @@
                 _OptionCodeName = value;
             }
         }
-        public String Name {
-            get {
-                return _Name;
-            }
-            set {
-                _Name = value;
-            }
-        }
-        public String FamilyId {
-            get {
-                return _FamilyId;
-            }
-            set {
-                _FamilyId = value;
-            }
-        }
-
         public String OptionSpec {
             get {
                 return _OptionSpec;
             }
             set {
                 _OptionSpec = value;
-            }
-        }
-        public String Revision {
-            get {
-                return _Revision;
-            }
-            set {
-                _Revision = value;
             }
         }
         public String Description {
